The configuration tests should tell a maintainer everything that is broken in one run, and today they do not. In the module test, a module whose creation throws ends the run at once, and one of the wrong kind is reported by bare ID without a reason. The object test gathers reasons, but they reach the reader through an assertion that abbreviates long output. A session that yields no modules passes the module check unnoticed, and modules named only by the first workspace layout are never created. Both tests should fail on empty input and list every failure in full, with its reason.

The two tests do the same job on different material: walk a set of ids, load each one, and fail if any does not load. They do it with different care. The object test wraps each SpringHelper.GetObject call in a try block and records the id with the innermost exception message. The module test calls ModuleManager.CreateModule with no such protection and records only module.ID when the result is neither a Form nor an IPluginNew.

That difference matters most in the case these tests exist for, a configuration that names something wrong. Suppose a session offers modules A, B and C, where the constructor of A throws and C comes back null. Under the present lines the exception from A leaves the test immediately, B and C are never tried, and the maintainer learns about C only after mending A. With the new lines A is recorded with its base exception message, B passes, C is recorded as "C: nothing was created", and the failure carries both entries.

The object test has a subtler flaw. Its comment promises that one run reports every object id, and the list does hold them all, but the list is handed to Assert.Empty. By default xunit formats a collection for its message by showing only the first few items and cutting long strings short. Reflection and configuration errors tend to be long, so the useful end of the message is what goes missing. I want the text passed to the assertion explicitly, one failure per line. Assert.True with a joined message does that, and the condition failed.Count == 0 is exactly as strict as Assert.Empty.

Since both loops need the same treatment, I put it in one private helper, AssertEachLoads, which takes the ids and the action that loads one of them. The alternative is to copy the try and catch into the module loop and change the final assertion in both places. That works, but the two loops already differ in care, and a single place for the collecting and the reporting keeps them from doing so. The comment explaining why failures are collected moves there too, reworded so that it covers modules as well as objects.

The module rule, Form or IPluginNew, does not fit an action that signals failure by throwing, so RequireModule turns a wrong result into an InvalidOperationException. Its message separates the two ways of being wrong: nothing was created, or an object of some other type was, in which case the full type name is given. Today a null result and a result of an unrelated class both appear as the same bare ID, although they probably call for different repairs. The accepted types are the same as before, and CreateModule still receives true as its second argument.

Next is the silent pass. If config.AppModule is empty, or every group in it has no modules, the nested loops do nothing, the failure list stays empty and the closing assertion succeeds. A test whose name says the login session gives modules should not be content with none. I gather the ids first and assert that there are some before loading anything. The object test gets the same assertion: its later wiring checks look up particular objects, but they do not show that the walk over the object elements found any.

The layout is the other gap. The module test already reads the first Plugin/@ModuleID of the first item in the first workspace group and expects MsgCenterGUI there, yet it looks at no further plugin in that layout and never asks whether the named modules are offered by the session. A layout that names a module which cannot be created probably leaves a hole in the workspace. So I select all of those attributes with SelectNodes and add any ID that the groups did not supply. For session modules M1 and M2 and a layout naming M2 and M3, the present lines try M1 and M2 only, while the new lines try M1, M2 and M3.

Order matters here. The assertion that the session gives modules has to come before the layout IDs join the list; otherwise MsgCenterGUI, which the preceding assertion guarantees, would make the list non-empty and hide a session with no modules. I also skip IDs already present, so the layout does not cause a second creation of a module in the same process. Whether CreateModule tolerates repeated calls is something I would rather not make this test depend on. I leave the other workspace groups and items alone, since only the first item's layout is already pinned.

One consequence needs checking against the shipped configuration: the layout check is stricter than today, so a stale ModuleID in that first layout would now fail the test. That is the intended effect, and the message will name it. I do not expect the non-empty assertions to trouble a sound configuration.

Everything else the tests pin stays in place. The wiring checks after the object loop keep their expectations, including the count of three reflection plugins, and the MsgCenterGUI assertion still runs before any module is created. The ids are read from the same object elements by the same attribute, so the set of objects tried does not change. The comments at the top gain a few words, because the tests now also promise a complete list of failures and cover modules that only the layout names.

@@ -1,6 +1,7 @@
 /*
  * Loads the configuration copied beside the test binaries through the application's own loaders
- * and checks that every piece resolves. Both tests run in the LocalEnv collection because the
+ * and checks that every piece resolves. A failing test names every piece that did not, with the
+ * reason. Both tests run in the LocalEnv collection because the
  * loaders and the sign-in change static session state that other tests read.
  */
 using System;
@@ -19,7 +20,8 @@
 namespace Brivalin.Tests
 {
     // The config files that ship with BrivalinLite.exe load through the project's own classes: the local
-    // environment, every object of the object config (a wrong class or property name throws) and every module.
+    // environment, every object of the object config (a wrong class or property name throws) and every module,
+    // those named only by the first workspace layout included.
     [Collection("LocalEnv")]
     public class AppConfigTests
     {
@@ -27,6 +29,27 @@
         /// The config files are read from the folder the test assembly runs from.
         /// </summary>
         private static readonly string AppFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Loads every id and fails with one line for each that throws. The failures are collected instead
+        /// of thrown at once, and joined by hand because Assert.Empty shortens long lists and texts.
+        /// </summary>
+        private static void AssertEachLoads(List<string> ids, Action<string> load)
+        {
+            List<string> failed = new List<string>();
+            foreach (string id in ids)
+            {
+                try
+                {
+                    load(id);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(id + ": " + ex.GetBaseException().Message);
+                }
+            }
+            Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
+        }
 
         [Fact]
         public void EnvironmentAndEveryObjectLoad()
@@ -40,25 +63,31 @@
             SpringHelper.Load(file);
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
-            // Failures are collected instead of thrown at once, so one run reports every object id
-            // that cannot be created, each with its innermost exception message.
-            List<string> failed = new List<string>();
+            List<string> ids = new List<string>();
             foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("object"))
             {
-                try
-                {
-                    SpringHelper.GetObject(e.GetAttribute("id"));
-                }
-                catch (Exception ex)
-                {
-                    failed.Add(e.GetAttribute("id") + ": " + ex.GetBaseException().Message);
-                }
+                ids.Add(e.GetAttribute("id"));
             }
-            Assert.Empty(failed);
+            Assert.NotEmpty(ids);
+            AssertEachLoads(ids, id => SpringHelper.GetObject(id));
             // Two wiring checks follow. The reflection manager must hold three plugins, and the
             // pricing handler must share the very object registered as IPriceCache.
             Assert.Equal(3, SpringHelper.GetObject<ReflectionManager>("ReflectionManager").ReflectionPlugins.Count);
             Assert.Same(SpringHelper.GetObject("IPriceCache"), SpringHelper.GetObject<PricingHandler>("IPrice").IPriceCache);
+        }
+
+        /// <summary>
+        /// A module passes only if it is a Form or an IPluginNew; anything else, null included, throws.
+        /// </summary>
+        private static void RequireModule(string id)
+        {
+            object o = ModuleManager.CreateModule(id, true);
+            if (!(o is Form || o is IPluginNew))
+            {
+                throw new InvalidOperationException(o == null
+                    ? "nothing was created"
+                    : o.GetType().FullName + " is neither a Form nor an IPluginNew");
+            }
         }
 
         [Fact]
@@ -69,21 +98,24 @@
             AfterLogin.SignIn();
             ModuleConfig config = AfterLogin.Modules();
             Assert.Equal("MsgCenterGUI", LoginHandler.WorkspaceConfig.Groups[0].Items[0].Layout.SelectSingleNode("//Plugin/@ModuleID").Value);
-            List<string> failed = new List<string>();
+            List<string> ids = new List<string>();
             foreach (ModuleGroupObject group in config.AppModule)
             {
                 foreach (ModuleObject module in group.Modules)
                 {
-                    object o = ModuleManager.CreateModule(module.ID, true);
-                    // A module passes only if it is a Form or an IPluginNew; anything else, null
-                    // included, is recorded as failed.
-                    if (!(o is Form || o is IPluginNew))
-                    {
-                        failed.Add(module.ID);
-                    }
+                    ids.Add(module.ID);
                 }
             }
-            Assert.Empty(failed);
+            // Checked before the layout adds its own, which would hide a session without modules.
+            Assert.NotEmpty(ids);
+            foreach (XmlNode id in LoginHandler.WorkspaceConfig.Groups[0].Items[0].Layout.SelectNodes("//Plugin/@ModuleID"))
+            {
+                if (!ids.Contains(id.Value))
+                {
+                    ids.Add(id.Value);
+                }
+            }
+            AssertEachLoads(ids, RequireModule);
         }
     }
 }
